The sight picture is always drawn for a front sight 850 from the rear sight, so anyone whose rifle has a different sight distance gets a wrongly scaled view. Let callers choose that distance per control, applied at the next redraw. Keep 850 as the default, and refuse values that are not positive and finite.

SetEnvironmentVariables assigns the literal 850 to mVisirDistance, next to the fixed mEyeDistance of 10 and mViewDistance of 10. The iris values just above come from Setting, but this one has no source a caller can reach. Sight distance is a property of the rifle and differs between rifles, so it is the value in that group most worth opening up. The eye and view distances describe the viewing setup, so I leave them and mLaufRadius fixed.

The obvious alternative is another member on CornSetting. That type is shared with other code and probably saved with user settings, so I would rather not widen it for this. The callers I know of build a CornControl, replace its Setting with their own object and then call ReInit. A value on the control itself survives that replacement, and because it starts at 850 those callers keep the distance they have now. I therefore add a VisirDistance property beside Setting, with the same rule that a new value shows only after the next ReInit or size change.

The distance very probably ends up in a divisor when the sizes are scaled, which still has to be checked against the drawing code. Zero, negative, NaN or infinite values have no physical meaning anyway, so the setter throws ArgumentOutOfRangeException and the previous value stays. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own check. The comment about fixed distances has to move below the assignment, since it no longer holds for this one.

Today every redraw sets mVisirDistance to 850, whatever the rifle. With the property untouched it is still 850; after setting 760 and calling ReInit it is 760, and the front sight should come out slightly larger. Setting 0 throws and leaves 760 in place. A test should pin down the default of 850, that a chosen value survives assigning a new Setting, and that 0, -1, NaN and positive infinity are all refused.

@@ -69,6 +69,25 @@
 		/// the next ReInit or size change.
 		/// </summary>
 		public CornSetting Setting { get; set; }
+
+		private double mChosenVisirDistance = 850;
+
+		/// <summary>
+		/// Distance between rear sight and front sight used for the perspective. It belongs to the
+		/// control, so replacing Setting keeps it; a new value shows only after the next ReInit or
+		/// size change.
+		/// </summary>
+		public double VisirDistance
+		{
+			get { return this.mChosenVisirDistance; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value");
+				this.mChosenVisirDistance = value;
+			}
+		}
 			
 		
 		/// <summary>
@@ -84,8 +103,8 @@
 			this.mCornTunnelThickness = this.Setting.KorntunnelDicke;
 			this.mIrisRadius = this.Setting.IrisDurchmessser / 2;
 			this.mIrisThickness = this.Setting.IrisDicke;
+			this.mVisirDistance = this.VisirDistance;
 			// These distances and the bar radius are fixed and do not come from Setting.
-			this.mVisirDistance = 850;
 			this.mEyeDistance = 10;
 			this.mViewDistance = 10;
 			this.mLaufRadius = 15;
